Validation only works when the report stream can seek and already sits at its beginning. The first log line reads the stream's Length, the entry point is read from the current position, and the queued validation rewinds the same stream later. A report coming from storage or a network source may arrive as a forward-only stream, or as a stream that was written and never rewound. The first case throws before validation even starts. In the second, the entry point is read from the wrong place. Validation should accept any readable report stream and always read the report from its start.

The three public entry points all pass their stream to the private stream-based ValidateAsync. That method assumes three things about the stream. It reads report.Length for the opening log message. It passes the stream straight to EntryPointReader.Instance.ReadEntryPointNameFromReport, which reads from wherever the stream happens to be. And inside the delegate queued through Monitoring it calls report.Seek(0, SeekOrigin.Begin) before loading the instance. The existing comment admits the first of these: "Reading Length needs a stream that supports it". Nothing in the method makes that true.

For an uploaded file the stream from OpenReadStream is usually seekable and starts at zero, so that path happens to work. The stream returned by reportService.GetXbrlXmlReportAsync is a different matter. It probably comes from storage or a remote call, and such streams are often forward-only. For one of those, Length throws NotSupportedException on the very first line after the null check, and the report is never validated. The seek in the delegate would fail the same way. A second, quieter problem is a seekable stream that is not at position zero, for example a memory stream that was filled and handed over without a rewind. There the entry point reader starts at the end of the data and probably finds no entry point. Then EvaluateTaxonomyAsync throws as if no taxonomy declared it.

The fix belongs in the private method, because every caller funnels into it and it is the method that needs the seekable stream. When report.CanSeek is false I copy the stream into a MemoryStream, rewind the copy and use it as report for the rest of the method. The delegate captures the report variable, and it is created after the reassignment, so it also sees the copy. After that I always seek to the beginning before the Length log and the entry point read. Rewinding a stream that is already at zero changes nothing, so uploads and the string path behave as before.

One alternative is to buffer inside ValidateByIdAsync only, since that is the most likely source of a forward-only stream. But the string overload depends on TaxonomyReader.Read, whose stream type I cannot be sure of either. And any future caller would have to remember to do the same. Another option is to always copy into memory. That doubles memory for every upload that is already seekable, for no gain. So I copy only when the stream cannot seek.

Ownership has to stay clear. The caller's stream is still not disposed by this method, and the existing comments in the public overloads remain true. The memory copy belongs to this method, so it is held in a using declaration. A using declaration on a null reference is allowed, so when no copy was made there is nothing to dispose. Because the method awaits Monitoring's task before returning, the copy is disposed only after the queued delegate has finished reading it. I put the copying in a small private helper. That keeps the main method readable and lets the helper dispose a half-filled buffer if CopyToAsync fails, instead of leaking it.

Consider a report returned by the report service as a forward-only stream of, say, 12,000 bytes. Today the Length read throws NotSupportedException and the request fails. With the change, the bytes are copied, the log reports "Размер отчета 12000", the entry point is read from byte zero, and the delegate's rewind works on the copy. For a seekable stream of 12,000 bytes left at position 12,000, today the entry point read starts at the end. Now it starts at zero, and Length is logged as 12000 in both cases.

Edge cases are few. An empty non-seekable stream becomes an empty memory stream with Length 0, which matches what an empty seekable stream gives today. A null stream is still rejected by ThrowIfNull before any copying. The comment next to the seek inside the delegate stays accurate, but I note there that it may now be rewinding the in-memory copy. The old comment about Length needing a seekable stream does not say how the method now ensures one, so I replace it.

Tests should cover three cases. A non-seekable stream passed through ValidateByIdAsync must produce the same result as the same bytes in a seekable stream. A seekable stream positioned at its end must still yield the correct entry point. And the caller's stream must remain undisposed after validation.

@@ -74,8 +74,20 @@
         {
             ArgumentNullException.ThrowIfNull(report);
 
-            // Reading Length needs a stream that supports it; the same stream is read here for the
-            // entry point and again inside the queued delegate.
+            // Length, the entry point read below and the rewind inside the queued delegate all need
+            // a seekable stream. A stream that cannot seek is copied into memory first; the copy is
+            // disposed when this method returns, after the queued validation has completed. The
+            // caller's stream is not disposed here.
+            using MemoryStream? bufferedReport = await BufferIfNotSeekableAsync(report);
+            if (bufferedReport != null)
+            {
+                report = bufferedReport;
+            }
+
+            // The entry point must be read from the start of the report, wherever the stream was
+            // left by whoever produced it.
+            report.Seek(0, SeekOrigin.Begin);
+
             logger.LogInformation($"Начало валидации. Размер отчета {report.Length}");
             string entryPoint = EntryPointReader.Instance.ReadEntryPointNameFromReport(report);
             logger.LogInformation($"Точка входа=" + entryPoint);
@@ -108,7 +120,8 @@
                     ITaxonomyInfo taxonomyInfo = new TaxonomyInfoAdaper(TaxonomyReader.Taxonomy);
                     var assertionEvaluator = new XBRLConverter.Assertion.Facade.AssertionEvaluator(addressChanger, taxonomyInfo);
 
-                    // Rewinds because reading the entry point has already advanced the stream.
+                    // Rewinds because reading the entry point has already advanced the stream (the
+                    // in-memory copy when the original stream could not seek).
                     report.Seek(0, SeekOrigin.Begin);
                     var formulaProcessor = assertionEvaluator.Init(TaxonomyReader.Taxonomy.PathToEntryPoint, showLabelCondition);
                     assertionEvaluator.LoadXBRLInstance(report);
@@ -138,5 +151,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Копирует отчет в память, если его поток не поддерживает позиционирование.
+        /// </summary>
+        /// <param name="report">Поток отчета.</param>
+        /// <returns>Копия отчета, установленная на начало, либо null, если копия не нужна.</returns>
+        private static async Task<MemoryStream?> BufferIfNotSeekableAsync(Stream report)
+        {
+            if (report.CanSeek)
+            {
+                return null;
+            }
+
+            var buffer = new MemoryStream();
+            try
+            {
+                await report.CopyToAsync(buffer);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
+        }
     }
 }
